The report row caps on the global options accept any integer, so a preview or export cap of zero or a negative number can be stored and handed to reporting. Such a cap would produce tables with no rows at all. Both caps should have a minimum of one row, applied when the value is assigned, so reports always show something. Sensible values must keep working as they do today.

Today `AmeliaGlobalOptions` keeps two row caps, `_reportMaxRowCountPerTablePreview` (default 200) and `_reportMaxRowCountPerTableExport` (default 1000). Their setters store the incoming int unchanged. The summary above the preview field says so outright: the setters accept any int, including zero or negative values. Nothing between the options object and the report guards the value. A cap of 0 or -5 therefore goes straight through to whatever builds the preview or export, and the likely result is empty tables or odd slicing there.

I want the options class to own the rule that a cap is at least one row. I'll expose that floor as a public constant, `MinReportRowCountPerTable`, so the dialog that edits these settings can use the same number for its lower bound. One private static helper, `ClampReportRowCount`, raises any smaller value to that floor, and both setters go through it. Throwing `ArgumentOutOfRangeException` from the setters is an alternative, but I reject it. These options are probably persisted with the project and read back through the same property setters, so throwing would make an older saved file with a 0 in it fail to load. Clamping quietly repairs such a file. The helper uses a conditional expression rather than `Math.Max` because the file has no `using System;`, and adding an import just for one call isn't worth it.

Some examples. Today, setting `ReportMaxRowCountPerTablePreview = 0` stores 0 and the getter returns 0. With the clamp, the getter returns 1. Setting `ReportMaxRowCountPerTableExport = -5` currently returns -5 and will return 1. Setting the preview cap to 50 stores 50 both before and after. The existing expectations in the setup tests stay the same: the defaults 200 and 1000 are field initialisers and never pass through a setter, so they are untouched. The assignments of 50 to the preview cap and 10 to the export cap are above the floor and come back unchanged. No upper bound is added, and the export cap is still allowed to be smaller than the preview cap. Neither rule is asked for, and either could break existing projects.

The summary comment over the row caps becomes false once the setters clamp, so I'll rewrite it to describe the minimum. Since the constant now sits directly under that summary, I'll give the backing field its own short summary. The constant is not instance state, so a field-based serializer probably ignores it and the stored format stays the same. Callers that replace the whole `GlobalOptions` object with an object initialiser also go through the setters, so those values are clamped too.

A test should pin down the floor. Assigning 0 and a negative number to each cap should read back as the constant. Assigning exactly 1 should read back as 1. A value above the floor, such as 50, should read back unchanged.

@@ -45,8 +45,14 @@
 
 
         /// <summary>
-        /// Row caps per table: 200 for preview and 1000 for export. The setters accept any int,
-        /// including zero or negative values.
+        /// Row caps per table: 200 for preview and 1000 for export. The setters raise any value
+        /// below MinReportRowCountPerTable to that minimum, so a zero or negative cap never
+        /// reaches a report and every table keeps at least one row.
+        /// </summary>
+        public const int MinReportRowCountPerTable = 1;
+
+        /// <summary>
+        /// Backing field for the preview row cap.
         /// </summary>
         private int _reportMaxRowCountPerTablePreview = 200;
         /// <summary>
@@ -58,7 +64,7 @@
         public int ReportMaxRowCountPerTablePreview
         {
             get { return _reportMaxRowCountPerTablePreview; }
-            set { _reportMaxRowCountPerTablePreview = value; }
+            set { _reportMaxRowCountPerTablePreview = ClampReportRowCount(value); }
         }
 
         private int _reportMaxRowCountPerTableExport = 1000;
@@ -71,7 +77,17 @@
         public int ReportMaxRowCountPerTableExport
         {
             get { return _reportMaxRowCountPerTableExport; }
-            set { _reportMaxRowCountPerTableExport = value; }
+            set { _reportMaxRowCountPerTableExport = ClampReportRowCount(value); }
+        }
+
+        /// <summary>
+        /// Raises a row cap below MinReportRowCountPerTable to that minimum.
+        /// </summary>
+        /// <param name="value">The requested row cap.</param>
+        /// <returns>The row cap that is actually stored.</returns>
+        private static int ClampReportRowCount(int value)
+        {
+            return value < MinReportRowCountPerTable ? MinReportRowCountPerTable : value;
         }
     }
 
